When the purchase return footer is copied into the invoice object, an empty amount cell is treated as zero only for the first subtotal, charges 2 to 5 and taxes 1 to 3. On any other footer row, an empty amount silently ends the copy. Every later charge, tax and total, including the bill amount, then keeps whatever it held before. A cell holding empty text does this on any row.

An empty amount should count as 0 on every footer row, and the copy should carry on. Text that is not a number should still stop the copy as it does today.

SetChargesAndTotal copies the footer of dataGridView1 into ObjInvoice, row by row, from the first subtotal at Rows.Count - 33 to the bill amount at Rows.Count - 1. Column 3 supplies descriptions, SetChargesPerc supplies the settings string, and column 35 supplies the amount. The order is fixed and everything runs inside one try block, so whatever goes wrong on one row decides the fate of all the rows after it.

The amounts are read in two different ways. The first subtotal, charges 2 to 5 and taxes 1 to 3 compare the cell value with null and store 0 when it is empty. Charge 1, taxes 4 and 5, charges 6 to 15, taxes 6 to 10, subtotals two to six, the round-off and the bill amount call ToString on the value directly. Nothing in the layout justifies the split, because all of these rows hold the same kind of amount in the same column.

The consequence is worse than one missing number. The catch at the end is empty, so a null amount on an unchecked row raises a NullReferenceException that nobody sees. The fields already assigned hold new values, while the remaining ones hold whatever ObjInvoice had before. If the object has been used for an earlier entry, that can be an earlier entry's figures. The bill amount is the last assignment, so it is lost whichever row fails.

Take a grid with 40 rows in which the tax 4 amount is null. Tax 4 sits at 40 - 23, which is row 17. Today its description and settings are stored, then the amount conversion throws, and Tax04Amt, tax 5, the third subtotal and everything down to row 39 are skipped. With the new reading, Tax04Amt becomes 0 and the copy goes on to row 39, so the bill amount is taken from the grid.

The rows that do check are not fully safe either. If the charge 2 amount holds an empty string rather than null, the comparison with null is false, and Convert.ToDouble receives "" and throws a FormatException. The copy then ends at charge 2 just as silently. Under the new lines that cell also gives 0. For that reason I treat null and empty text alike, since both mean to the user that nothing stands in the cell.

I put the rule in one private method, GetFooterAmount, which takes the distance from the end of the grid and returns a double. It looks up column 35 at Rows.Count - intFromEnd, returns 0 for null or empty text, and otherwise converts the text with Convert.ToDouble as the present code does. Every amount in the footer goes through it, including the eight that already have their own null test, so the rows can no longer drift apart.

The obvious alternative is to repeat the existing if/else on the other 25 amounts. That would add about 200 lines of the same shape, would still miss the empty string, and would make a wrong offset harder to spot. With the method, each amount is a single line whose only variable part is the offset, and that offset can be compared directly with the one in the description line two lines above it.

I also considered writing zeros into the blank cells before copying. That would change what the user sees, and it could set off whatever change handling the grid has, which would need checking first. Reading a blank as 0 leaves the grid untouched and keeps the work on the ObjInvoice side, where the problem is.

Passing the distance from the end, rather than an absolute row index, keeps the numbering the method already uses. The offsets 33 down to 1 stay recognisable, and the arithmetic on Rows.Count moves into one place for the amounts. The description and SetChargesPerc lines keep their own Rows.Count expressions, because they are not part of this problem.

Text that is not a number is a different matter. An amount such as "abc" still makes Convert.ToDouble throw, GetFooterAmount does not catch it, and the outer catch ends the copy at that row as it does now. Turning such text into 0 would hide a wrong entry behind a plausible figure, so I keep the two cases apart. A null description also still stops the copy, as does a grid with fewer than 33 rows, where the first lookup gets a negative index.

One effect deserves a plain statement. If the bill amount cell itself is blank, the invoice now gets a bill amount of 0, where before it kept its previous value. The same holds for subtotals two to six and the round-off. I think 0 is the right reading, because it matches the grid and the way the first subtotal is already handled, whereas a leftover figure matches nothing on screen.

Callers are not affected in how they use the method. The main part of the form calls SetChargesAndTotal() with no arguments and takes no result, and that signature stays. For a footer in which every amount is filled with a number, each field receives the same value as before, because the conversion is the same call on the same text: "250" gives 250 either way.

Several comments become false and have to follow the code. The one above the try block names a null cell on an unchecked row as a cause of the stop, the one on charges 1 to 5 says that charge 1 needs a value, and the one before tax 4 says that every later cell must hold a number. The file header says that every method except SetChargesAndTotal shows and logs its exceptions, so it needs to mention that GetFooterAmount lets them pass to its caller.

A test should fill a 40-row grid with a distinct amount in each footer row and check that every field gets its own value, which pins all 33 offsets. It should then blank one amount at a time, once with null and once with an empty string, and expect 0 in that field and unchanged values elsewhere, above all in BillAmt__IM_BillAmt. A last case should put "abc" in the tax 4 amount and confirm that the fields from there on keep their earlier values.

@@ -6,8 +6,9 @@
  * comma-separated string. The load handler themes the form and applies user rights,
  * Set_DataGridView rebuilds DataGridView2 with seeded rows, and alstAgent_ShowList positions and
  * fills an account list. Validate_Entry runs three checks before an entry is accepted. Every
- * method except SetChargesAndTotal shows and logs its exceptions; SetChargesAndTotal swallows them
- * silently.
+ * method except SetChargesAndTotal and GetFooterAmount shows and logs its exceptions;
+ * GetFooterAmount, which reads one footer amount, passes them to SetChargesAndTotal, and
+ * SetChargesAndTotal swallows them silently.
  */
 #region USING DIRECTIVES
 
@@ -47,209 +48,166 @@
         /// footer does not matter; column 3 gives descriptions and column 35 amounts. The footer is
         /// 33 rows: subtotal, charges 1-5, subtotal, taxes 1-5, subtotal, charges 6-10, subtotal,
         /// taxes 6-10, subtotal, charges 11-15, subtotal, round-off, bill amount. With 40 rows,
-        /// Rows.Count - 33 is row 7 and the bill amount is row 39.
+        /// Rows.Count - 33 is row 7 and the bill amount is row 39. An empty amount cell is stored
+        /// as 0 on every footer row.
         /// </summary>
         private void SetChargesAndTotal()
         {
-            // The catch below is empty, so any exception, such as a null cell on a row without a
-            // null check, a non-numeric amount or fewer than 33 rows, stops the copy at that row
-            // and leaves the remaining ObjInvoice fields as they were, with nothing shown or
-            // logged.
-            try
-            {
-                // First subtotal row; an empty amount cell is stored as 0 instead of being passed
-                // to Convert.
-                if (this.dataGridView1[35, this.dataGridView1.Rows.Count - 33].Value == null)
-                {
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = 0;
-                }
-                else
-                {
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 33].Value.ToString());
-                }
-
-                // Charges 1 to 5 follow the first subtotal; the amount of charge 1 is read without
-                // a null check, so that cell needs a value, while charges 2 to 5 and taxes 1 to 3
-                // store an empty amount as 0.
+            // The catch below is empty, so any exception, such as a null description, a
+            // non-numeric amount or fewer than 33 rows, stops the copy at that row and leaves the
+            // remaining ObjInvoice fields as they were, with nothing shown or logged. An empty
+            // amount does not stop the copy, because GetFooterAmount counts it as 0.
+            try
+            {
+                // First subtotal, in the top row of the footer.
+                ObjInvoice.TotalAmt01__IM_TotalAmt01 = GetFooterAmount(33);
+
+                // Charges 1 to 5 follow the first subtotal.
                 ObjInvoice.Charges01Desc__IM_Charges01Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 32].Value.ToString();
                 ObjInvoice.Charges01Perc__IM_Charges01Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 32);
-                ObjInvoice.Charges01Amt__IM_Charges01Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 32].Value.ToString());
+                ObjInvoice.Charges01Amt__IM_Charges01Amt = GetFooterAmount(32);
 
                 ObjInvoice.Charges02Desc__IM_Charges02Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 31].Value.ToString();
                 ObjInvoice.Charges02Perc__IM_Charges02Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 31);
-                if (this.dataGridView1[35, this.dataGridView1.Rows.Count - 31].Value == null)
-                {
-                    ObjInvoice.Charges02Amt__IM_Charges02Amt = 0;
-                }
-                else
-                {
-                    ObjInvoice.Charges02Amt__IM_Charges02Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 31].Value.ToString());
-                }
+                ObjInvoice.Charges02Amt__IM_Charges02Amt = GetFooterAmount(31);
 
                 ObjInvoice.Charges03Desc__IM_Charges03Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 30].Value.ToString();
                 ObjInvoice.Charges03Perc__IM_Charges03Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 30);
-                if (this.dataGridView1[35, this.dataGridView1.Rows.Count - 30].Value == null)
-                {
-                    ObjInvoice.Charges03Amt__IM_Charges03Amt = 0;
-                }
-                else
-                {
-                    ObjInvoice.Charges03Amt__IM_Charges03Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 30].Value.ToString());
-                }
+                ObjInvoice.Charges03Amt__IM_Charges03Amt = GetFooterAmount(30);
 
                 ObjInvoice.Charges04Desc__IM_Charges04Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 29].Value.ToString();
                 ObjInvoice.Charges04Perc__IM_Charges04Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 29);
-                if (this.dataGridView1[35, this.dataGridView1.Rows.Count - 29].Value == null)
-                {
-                    ObjInvoice.Charges04Amt__IM_Charges04Amt = 0;
-                }
-                else
-                {
-                    ObjInvoice.Charges04Amt__IM_Charges04Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 29].Value.ToString());
-                }
+                ObjInvoice.Charges04Amt__IM_Charges04Amt = GetFooterAmount(29);
 
                 ObjInvoice.Charges05Desc__IM_Charges05Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 28].Value.ToString();
                 ObjInvoice.Charges05Perc__IM_Charges05Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 28);
-                if (this.dataGridView1[35, this.dataGridView1.Rows.Count - 28].Value == null)
-                {
-                    ObjInvoice.Charges05Amt__IM_Charges05Amt = 0;
-                }
-                else
-                {
-                    ObjInvoice.Charges05Amt__IM_Charges05Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 28].Value.ToString());
-                }
+                ObjInvoice.Charges05Amt__IM_Charges05Amt = GetFooterAmount(28);
 
                 // Second subtotal, after charges 1 to 5.
-                ObjInvoice.TotalAmt02__IM_TotalAmt02 = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 27].Value.ToString());
+                ObjInvoice.TotalAmt02__IM_TotalAmt02 = GetFooterAmount(27);
 
                 // Taxes 1 to 5 use the same description, settings and amount columns as the charge
                 // rows.
                 ObjInvoice.Tax01Desc__IM_Tax01Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 26].Value.ToString();
                 ObjInvoice.Tax01Perc__IM_Tax01Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 26);
-                if (this.dataGridView1[35, this.dataGridView1.Rows.Count - 26].Value == null)
-                {
-                    ObjInvoice.Tax01Amt__IM_Tax01Amt = 0;
-                }
-                else
-                {
-                    ObjInvoice.Tax01Amt__IM_Tax01Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 26].Value.ToString());
-                }
+                ObjInvoice.Tax01Amt__IM_Tax01Amt = GetFooterAmount(26);
 
                 ObjInvoice.Tax02Desc__IM_Tax02Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 25].Value.ToString();
                 ObjInvoice.Tax02Perc__IM_Tax02Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 25);
-                if (this.dataGridView1[35, this.dataGridView1.Rows.Count - 25].Value == null)
-                {
-                    ObjInvoice.Tax02Amt__IM_Tax02Amt = 0;
-                }
-                else
-                {
-                    ObjInvoice.Tax02Amt__IM_Tax02Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 25].Value.ToString());
-                }
+                ObjInvoice.Tax02Amt__IM_Tax02Amt = GetFooterAmount(25);
 
                 ObjInvoice.Tax03Des__IM_Tax03Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 24].Value.ToString();
                 ObjInvoice.Tax03Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 24);
-                if (this.dataGridView1[35, this.dataGridView1.Rows.Count - 24].Value == null)
-                {
-                    ObjInvoice.Tax03Amt__IM_Tax03Amt = 0;
-                }
-                else
-                {
-                    ObjInvoice.Tax03Amt__IM_Tax03Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 24].Value.ToString());
-                }
-
-                // From here to the bill amount, column 35 is converted without a null check, so
-                // each of these cells must hold a number for the copy to finish.
+                ObjInvoice.Tax03Amt__IM_Tax03Amt = GetFooterAmount(24);
+
                 ObjInvoice.Tax04Desc__IM_Tax04Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 23].Value.ToString();
                 ObjInvoice.Tax04Perc__IM_Tax04Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 23);
-                ObjInvoice.Tax04Amt__IM_Tax04Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 23].Value.ToString());
+                ObjInvoice.Tax04Amt__IM_Tax04Amt = GetFooterAmount(23);
 
                 ObjInvoice.Tax05Desc__IM_Tax05Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 22].Value.ToString();
                 ObjInvoice.Tax05Perc__IM_Tax05Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 22);
-                ObjInvoice.Tax05Amt__IM_Tax05Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 22].Value.ToString());
+                ObjInvoice.Tax05Amt__IM_Tax05Amt = GetFooterAmount(22);
 
                 // Third subtotal, after taxes 1 to 5.
-                ObjInvoice.TotalAmt03__IM_TotalAmt03 = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 21].Value.ToString());
+                ObjInvoice.TotalAmt03__IM_TotalAmt03 = GetFooterAmount(21);
 
                 // Charges 6 to 10.
                 ObjInvoice.Charges06Desc__IM_Charges06Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 20].Value.ToString();
                 ObjInvoice.Charges06Perc__IM_Charges06Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 20);
-                ObjInvoice.Charges06Amt__IM_Charges06Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 20].Value.ToString());
+                ObjInvoice.Charges06Amt__IM_Charges06Amt = GetFooterAmount(20);
 
 
                 ObjInvoice.Charges07Desc__IM_Charges07Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 19].Value.ToString();
                 ObjInvoice.Charges07Perc__IM_Charges07Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 19);
-                ObjInvoice.Charges07Amt__IM_Charges07Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 19].Value.ToString());
+                ObjInvoice.Charges07Amt__IM_Charges07Amt = GetFooterAmount(19);
 
                 ObjInvoice.Charges08Desc__IM_Charges08Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 18].Value.ToString();
                 ObjInvoice.Charges08Perc__IM_Charges08Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 18);
-                ObjInvoice.Charges08Amt__IM_Charges08Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 18].Value.ToString());
+                ObjInvoice.Charges08Amt__IM_Charges08Amt = GetFooterAmount(18);
 
                 ObjInvoice.Charges09Desc__IM_Charges09Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 17].Value.ToString();
                 ObjInvoice.Charges09Perc__IM_Charges09Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 17);
-                ObjInvoice.Charges09Amt__IM_Charges09Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 17].Value.ToString());
+                ObjInvoice.Charges09Amt__IM_Charges09Amt = GetFooterAmount(17);
 
                 ObjInvoice.Charges10Desc__IM_Charges10Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 16].Value.ToString();
                 ObjInvoice.Charges10Perc__IM_Charges10Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 16);
-                ObjInvoice.Charges10Amt__IM_Charges10Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 16].Value.ToString());
+                ObjInvoice.Charges10Amt__IM_Charges10Amt = GetFooterAmount(16);
 
                 // Fourth subtotal, after charges 6 to 10.
-                ObjInvoice.TotalAmt04__IM_TotalAmt04 = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 15].Value.ToString());
+                ObjInvoice.TotalAmt04__IM_TotalAmt04 = GetFooterAmount(15);
 
 
                 // Taxes 6 to 10.
                 ObjInvoice.tax06Desc__IM_Tax06Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 14].Value.ToString();
                 ObjInvoice.Tax06Perc__IM_Tax06Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 14);
-                ObjInvoice.Tax06Amt__IM_Tax06Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 14].Value.ToString());
+                ObjInvoice.Tax06Amt__IM_Tax06Amt = GetFooterAmount(14);
 
                 ObjInvoice.tax07Desc__IM_Tax07Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 13].Value.ToString();
                 ObjInvoice.Tax07Perc__IM_Tax07Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 13);
-                ObjInvoice.Tax07Amt__IM_Tax07Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 13].Value.ToString());
+                ObjInvoice.Tax07Amt__IM_Tax07Amt = GetFooterAmount(13);
 
                 ObjInvoice.tax08Desc__IM_Tax08Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 12].Value.ToString();
                 ObjInvoice.Tax08Perc__IM_Tax08Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 12);
-                ObjInvoice.Tax08Amt__IM_Tax08Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 12].Value.ToString());
+                ObjInvoice.Tax08Amt__IM_Tax08Amt = GetFooterAmount(12);
 
                 ObjInvoice.tax09Desc__IM_Tax09Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 11].Value.ToString();
                 ObjInvoice.Tax09Perc__IM_Tax09Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 11);
-                ObjInvoice.Tax09Amt__IM_Tax09Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 11].Value.ToString());
+                ObjInvoice.Tax09Amt__IM_Tax09Amt = GetFooterAmount(11);
 
                 ObjInvoice.tax10Desc__IM_Tax10Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 10].Value.ToString();
                 ObjInvoice.Tax10Perc__IM_Tax10Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 10);
-                ObjInvoice.Tax10Amt__IM_Tax10Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 10].Value.ToString());
+                ObjInvoice.Tax10Amt__IM_Tax10Amt = GetFooterAmount(10);
 
                 // Fifth subtotal, after taxes 6 to 10.
-                ObjInvoice.TotalAmt05__IM_TotalAmt05 = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 9].Value.ToString());
+                ObjInvoice.TotalAmt05__IM_TotalAmt05 = GetFooterAmount(9);
 
                 // Charges 11 to 15.
                 ObjInvoice.Charges11Desc__IM_Charges11Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 8].Value.ToString();
                 ObjInvoice.Charges11Perc__IM_Charges11Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 8);
-                ObjInvoice.Charges11Amt__IM_Charges11Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 8].Value.ToString());
+                ObjInvoice.Charges11Amt__IM_Charges11Amt = GetFooterAmount(8);
 
                 ObjInvoice.Charges12Desc__IM_Charges12Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 7].Value.ToString();
                 ObjInvoice.Charges12Perc__IM_Charges12Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 7);
-                ObjInvoice.Charges12Amt__IM_Charges12Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 7].Value.ToString());
+                ObjInvoice.Charges12Amt__IM_Charges12Amt = GetFooterAmount(7);
 
                 ObjInvoice.Charges13Desc__IM_Charges13Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 6].Value.ToString();
                 ObjInvoice.Charges13Perc__IM_Charges13Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 6);
-                ObjInvoice.Charges13Amt__IM_Charges13Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 6].Value.ToString());
+                ObjInvoice.Charges13Amt__IM_Charges13Amt = GetFooterAmount(6);
 
                 ObjInvoice.Charges14Desc__IM_Charges14Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 5].Value.ToString();
                 ObjInvoice.Charges14Perc__IM_Charges14Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 5);
-                ObjInvoice.Charges14Amt__IM_Charges14Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 5].Value.ToString());
+                ObjInvoice.Charges14Amt__IM_Charges14Amt = GetFooterAmount(5);
 
                 ObjInvoice.Charges15Desc__IM_Charges15Desc = this.dataGridView1[3, this.dataGridView1.Rows.Count - 4].Value.ToString();
                 ObjInvoice.Charges15Perc__IM_Charges15Perc = SetChargesPerc(this.dataGridView1.Rows.Count - 4);
-                ObjInvoice.Charges15Amt__IM_Charges15Amt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 4].Value.ToString());
+                ObjInvoice.Charges15Amt__IM_Charges15Amt = GetFooterAmount(4);
 
                 // Sixth subtotal, then round-off, then the bill amount in the very last grid row.
-                ObjInvoice.TotalAmt06__IM_TotalAmt06 = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 3].Value.ToString());
-                ObjInvoice.RoundOff__IM_RndOff = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 2].Value.ToString());
-                ObjInvoice.BillAmt__IM_BillAmt = Convert.ToDouble(this.dataGridView1[35, this.dataGridView1.Rows.Count - 1].Value.ToString());
+                ObjInvoice.TotalAmt06__IM_TotalAmt06 = GetFooterAmount(3);
+                ObjInvoice.RoundOff__IM_RndOff = GetFooterAmount(2);
+                ObjInvoice.BillAmt__IM_BillAmt = GetFooterAmount(1);
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the amount in column 35 of the footer row at Rows.Count - intFromEnd, so 33 is
+        /// the first subtotal and 1 the bill amount. A null or empty cell counts as 0. Any other
+        /// text must convert to a double; if it does not, the exception goes to the caller.
+        /// </summary>
+        private double GetFooterAmount(int intFromEnd)
+        {
+            object objAmount = this.dataGridView1[35, this.dataGridView1.Rows.Count - intFromEnd].Value;
+
+            if (objAmount == null || objAmount.ToString() == "")
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(objAmount.ToString());
         }
 
         /// <summary>
